Rounding the reduced temperature of a time program currently uses the step of the comfort temperature, because the view model only knows one step. When the plant gives the reduced setpoint a different step, the screen settles on values that do not fit that setpoint, or skips values that do. The reduced temperature should be rounded to its own step, for domestic hot water, zones and separate cooling setpoints alike, and screens should be able to read that step. Where no reduced step is known, the comfort step must keep applying. Comfort rounding and the public Round method must behave as today.

The view model exposes a single Step. For domestic hot water it is filled from plantData.DhwTimeProgComfortTemp, with 1 as the fallback when that variable is not defined. For zones, the comment above the assignment names the cooling comfort item, then the zone comfort variable, then 0.5. Every source is a comfort source, so nothing ever looks at the step that belongs to the reduced temperature.

That matters because _RoundReduced and _RoundComfort both go through the same _Round helper, which calls Round, and Round scales Step.Value by ten and works with that. The reduced temperature is therefore snapped to the comfort grid. While both setpoints share a step nobody can tell, but the economy variable and the economy cooling item each carry a Step of their own, and nothing in this code makes them equal to the comfort one.

Take a comfort step of 0.5 and a reduced step of 1, with the slider at 17.6. Today the value becomes 176 tenths, the step 5, the half 2 and the remainder 1, so the result is 17.5, which is not on the reduced setpoint's grid. With its own step the reduced value is 176 against a step of 10, half 5 and remainder 6, which gives 18.0.

The opposite case loses precision instead. With a comfort step of 1 and a reduced step of 0.5, 42.4 is 424 tenths with remainder 4 against a half of 5, so it falls to 42.0 today. Against a step of 5 the remainder is still 4, now above a half of 2, and the result is 42.5. Half-degree values that the reduced setpoint accepts are currently out of reach after rounding.

I add a second observable, ReducedStep, next to Step. The obvious alternative is to keep one Step and store the coarser or finer of the two, but either choice damages one of the temperatures: the coarser one takes valid positions away, and the finer one lets invalid ones through. Redefining Step itself is not attractive either, since derived models or screens may depend on its present meaning. Step stays the comfort step, and its comment now says so.

The value 0 in ReducedStep means that no separate step is known, and _RoundReduced then takes Step. I prefer resolving this at the moment of rounding to copying Step into ReducedStep during a refresh. BufferTimeProgChangeTempViewModel derives from this class and overrides _RefreshGalevo, and it probably sets Step without knowing about a second property. As ReducedStep should start at the decimal default of 0, such a model keeps rounding its reduced temperature exactly as before. If that override also calls the base method and then replaces Step, ReducedStep would hold the base value, so that is worth checking.

The refresh fills ReducedStep from the counterpart of each comfort source. Hot water uses DhwTimeProgEconomyTemp, programs with distinct cooling setpoints use economyCoolingItem, and all other zone programs use zoneData.EconomyTemp. Each path writes 0 when its source is undefined or null, so a step from an earlier refresh cannot linger. The zone assignment tests the economy source on its own and not inside the comfort branches, because one variable can be defined while the other is not.

The fallbacks keep today's results where there is nothing better to use. If neither hot-water variable is defined, Step is 1 and ReducedStep is 0, so the reduced temperature still rounds to whole degrees. If the economy cooling item is missing, the comfort item's step applies as it does now. A source that is present but reports a step of 0 lands in the same fallback, which seems right, as a zero step says nothing usable.

For the arithmetic I move the body of Round into a private static _RoundToStep that receives the step, and leave the public Round(decimal) as a thin call passing Step.Value. Its signature and results are unchanged for anyone who calls it. Writing a second copy of the calculation for the reduced temperature would be shorter to think about but would let the two drift apart. _Round takes the step as a parameter, so both commands share the same assignment path and the choice of step is readable in each command.

A very small step deserves a thought. The calculation truncates to tenths, so a step of 0.05 becomes 0 and the input comes back untouched. The fallback looks at the exact stored value, so a ReducedStep of 0.05 does not fall back to the comfort step; the reduced temperature is simply left as it is. That is how Round already treats such a comfort step, and snapping to a foreign grid would be worse. I also add no clamping to the range, because rounding does none today and that is a separate question.

On the screen side, TimeProgChangeTempActivity executes RoundComfort and RoundReduced and then sets the seek bars from the model, so it gets the corrected reduced value without any change of its own. The command names and their way of being called are the same. What a user notices is only that the reduced slider settles on different values when the two steps differ. Anything that wants to draw ticks or offer single steps for the reduced slider can read ReducedStep, treating 0 as a cue to use Step.

A test should fix the two examples above, 17.6 to 18.0 and 42.4 to 42.5, and confirm that RoundComfort still gives 17.5 for 17.6 with a step of 0.5. It should also set ReducedStep to 0 and see RoundReduced follow Step, and check that a refresh fills ReducedStep from the economy source in the hot-water, zone and distinct cooling cases. One more case worth pinning is a refresh in which the economy source has become undefined, where ReducedStep must return to 0.

@@ -1,7 +1,7 @@
 /*
  * View model for editing the comfort and reduced temperatures of one time program, either domestic
  * hot water or a heating or cooling zone. Refresh reads plant, feature and zone or hot-water data
- * from the local database to fill the values, their ranges and the slider step, and it is skipped
+ * from the local database to fill the values, their ranges and the slider steps, and it is skipped
  * while any value is dirty so user edits are not overwritten. Database changes to the program's
  * items go through an event suppressor, and its Survived event calls Refresh. Save enqueues a
  * write operation chosen by program kind and plant features, while Reload enqueues a reload
@@ -49,7 +49,15 @@
         public override ObservableProperty<Range<decimal>> ComfortRange { get; protected set; }
         public override ObservableProperty<Range<decimal>> ReducedRange { get; protected set; }
         public override ObservableProperty<Range<decimal>> ManualRange { get; protected set; }
+        /// <summary>
+        /// Step of the comfort temperature. It also applies to the reduced temperature while
+        /// ReducedStep is 0.
+        /// </summary>
         public ObservableProperty<decimal> Step { get; protected set; }
+        /// <summary>
+        /// The reduced temperature's own step, or 0 when none is known and Step applies instead.
+        /// </summary>
+        public ObservableProperty<decimal> ReducedStep { get; protected set; }
         public override ObservableProperty<bool> IsAnyTemperatureDirty { get; protected set; }
         public override IMvvmCommand Save { get; protected set; }
         public override IMvvmCommand Cancel { get; protected set; }
@@ -158,8 +166,8 @@
         }
 
         /// <summary>
-        /// Fills ranges, values and step from the database. Values are written and their dirty
-        /// flags reset only when nothing is dirty, while ranges and step are always updated.
+        /// Fills ranges, values and both steps from the database. Values are written and their dirty
+        /// flags reset only when nothing is dirty, while ranges and steps are always updated.
         /// </summary>
         protected virtual void _RefreshGalevo(PlantFeatures features, Plant plant)
         {
@@ -187,6 +195,11 @@
                 Step.Value = NumericVariableHelper.IsDefined(plantData.DhwTimeProgComfortTemp)
                     ? Convert.ToDecimal(plantData.DhwTimeProgComfortTemp.Step)
                     : 1m;
+
+                // The economy variable can have a step of its own; 0 leaves the choice to Step.
+                ReducedStep.Value = NumericVariableHelper.IsDefined(plantData.DhwTimeProgEconomyTemp)
+                    ? Convert.ToDecimal(plantData.DhwTimeProgEconomyTemp.Step)
+                    : 0m;
             }
             else
             {
@@ -234,6 +247,22 @@
 
                     Comfort.ResetDirty();
                     Reduced.ResetDirty();
+                }
+
+                // ReducedStep comes from the economy counterpart of the comfort source used for Step.
+                // It is checked separately because only one of the two may be defined, and it is 0
+                // when no economy step is known.
+                if (isDistinctCoolingProg)
+                {
+                    ReducedStep.Value = economyCoolingItem?.Step ?? 0m;
+                }
+                else if (NumericVariableHelper.IsDefined(zoneData.EconomyTemp))
+                {
+                    ReducedStep.Value = Convert.ToDecimal(zoneData.EconomyTemp.Step);
+                }
+                else
+                {
+                    ReducedStep.Value = 0m;
                 }
 
                 // Step is the cooling comfort item's step, then the zone comfort variable's step,
@@ -465,17 +494,28 @@
 
         private void _RoundReduced(object[] obj)
         {
-            _Round(Reduced);
+            // Without a step of its own, the reduced temperature follows the comfort step.
+            var step = ReducedStep.Value == 0m ? Step.Value : ReducedStep.Value;
+
+            _Round(Reduced, step);
         }
 
         private void _RoundComfort(object[] obj)
         {
-            _Round(Comfort);
-        }
-
-        private void _Round(ObservableProperty<decimal> observable)
-        {
-            observable.Value = Round(observable.Value);
+            _Round(Comfort, Step.Value);
+        }
+
+        private void _Round(ObservableProperty<decimal> observable, decimal step)
+        {
+            observable.Value = _RoundToStep(observable.Value, step);
+        }
+
+        /// <summary>
+        /// Rounds to Step, the step of the comfort temperature.
+        /// </summary>
+        public decimal Round(decimal dec)
+        {
+            return _RoundToStep(dec, Step.Value);
         }
 
         /// <summary>
@@ -484,10 +524,10 @@
         /// 213, step 5, half 2 and remainder 3. Since 3 &gt; 2 the result is 215, or 21.5, while
         /// 21.2 rounds down to 21.0.
         /// </summary>
-        public decimal Round(decimal dec)
+        private static decimal _RoundToStep(decimal dec, decimal stepValue)
         {
             var value = (int)(dec * 10m);
-            var step = (int)(Step.Value * 10m);
+            var step = (int)(stepValue * 10m);
 
             // A step below 0.1, such as 0.05, also truncates to 0 here.
             if (step == 0) { return dec; } // Cannot round
